Once a conform vertex's measured ground has agreed to within 2 cm on two sweeps in a row, it is never measured again for as long as the lair exists. If the ground under it changes later, the vertex keeps its old height and can float above or sink into the surface. For example, the vessel may get closer and finer terrain colliders may appear. Settled vertices should be measured again from time to time, and also after the vessel has come much closer, so the mesh follows the ground. Most sweeps should still skip settled vertices to keep sweeps cheap.

Today the settle mechanism is a one-way street. The `settled` dictionary holds a byte per ray-vertex. A hit within 0.02 of the stored `rg[i]` raises the byte towards 2, and a larger change resets it to 0. In `Sweep` the check `if (st[i] >= 2) { skipped++; continue; }` comes before anything else for that vertex except the `cm.lat == null` break. A vertex at 2 therefore gets no ray, no comparison and no chance to drop back to 0. The comment over the field says as much: "skipped (no ray, no write) from then on". The only path that clears the state is a length mismatch between `st` and `rg`, and that only happens when a mesh is rebuilt, which is not what it is for.

The skip is a sound optimisation, since measuring every vertex of every conform mesh each sweep is what the 2500-ray budget tries to spread out. The weakness is that "agreed twice" is treated as "true forever". `RayGround` casts against layer 32768, so it measures whatever terrain colliders exist when the sweep runs. Those colliders are probably built at different detail depending on how near the vessel is. A vertex settled while the vessel stood near the edge of `refineRange` may have settled against a coarser surface than the one present when the vessel parks beside the lair. Something else may also come to rest on that layer and change the highest hit. In every such case the settled vertex keeps its stale ground while its unsettled neighbours move, and the mesh tears or floats.

So I want settled vertices to be measured again now and then, without giving up the saving on ordinary sweeps. I see two sensible triggers. One is a sweep count: every `recheckEvery`-th sweep after the last recheck measures settled vertices too. The other is proximity: when the vessel is now less than half as far from the lair root as it was at the last recheck, the colliders under the lair have likely changed, so settled vertices are measured again. The first catches slow changes and the second catches the collider case promptly. I keep the interval as a private field defaulting to 15, with 0 or less turning off the periodic part. The proximity trigger stays in force either way, because it costs nothing unless the vessel actually approaches.

I could simply clear all settle bytes every N sweeps, but then two full sweeps would pass before anything settled again, doubling the cost for no reason. I could also lower settled vertices to 1 instead of 0, but that still forces an extra measurement. Re-measuring settled vertices and running them through the comparison that already exists is better. If the new hit lies within 0.02 of `rg[i]`, the existing `if (st[i] < 2) { st[i]++; }` leaves the byte at 2, so an unchanged vertex stays settled after a single ray. If the ground moved, the existing `else` branch sets it to 0, it takes the new `rg[i]`, and it has to agree twice again before it is skipped. The recheck thus adds no new rule and reuses the agreement logic the vertex passed to get settled.

To make this work I capture `wasSettled = st[i] >= 2` before the skip, and skip only when it is true and the sweep is not a recheck. The rest of the loop is unchanged. The 900 m reach test still applies, so a recheck only re-measures settled vertices near the vessel, and the others wait for a later recheck. `rays++` and the 2500 budget count rechecked vertices like any others, so a recheck sweep yields over more frames rather than stalling one.

The decision is made once at the top of `Sweep`, next to `reach2`. I compute `range = (vp - transform.position).magnitude`, the same expression `Update` uses against `refineRange`, and set `recheck = sweeps > 0 && ((recheckEvery > 0 && sweeps - lastRecheck >= recheckEvery) || range < lastRecheckRange * 0.5)`. The first sweep (`sweeps == 0`) never counts as a recheck, since nothing can be settled yet. It does record `lastRecheck` and `lastRecheckRange`, so both triggers have a baseline. A recheck also resets the baseline, so the next periodic recheck is counted from it and the next proximity recheck needs another halving of the distance. `lastRecheckRange` starts at `double.MaxValue`, but the first sweep overwrites it before any comparison can matter.

A worked example of the count trigger: `sweeps` counts finished sweeps and is incremented after `Apply(true)`. The first sweep runs with `sweeps == 0` and sets `lastRecheck = 0`. The sweep that starts with `sweeps == 15` has `15 - 0 >= 15` and rechecks, setting `lastRecheck = 15`, so the next count-triggered recheck starts with `sweeps == 30`. A proximity recheck in between moves that baseline.

A worked example of the range trigger: the first sweep starts with the vessel 1400 m from the root, so `lastRecheckRange = 1400`. The vessel lands and a sweep starts at 650 m. Since 650 < 700, that sweep rechecks and stores 650. A later sweep at 330 m does not recheck, because 330 is not below 325. At 300 m it does. At exactly half the distance it does not, because the comparison is strict. Each halving costs one extra measurement of the settled vertices in reach, so the number of proximity rechecks stays small.

Now a vertex under the two lines. Say it settled with `rg[i] = 101.00`, and a later recheck's ray returns 101.30. Today the vertex is skipped on every sweep, and `Apply` keeps placing it at 101.00 + `rayLift` 0.03 + `heightAbove`, 0.30 below its neighbours. With the change, |101.00 − 101.30| = 0.30 is not below 0.02, so `st[i]` becomes 0, `rg[i]` becomes 101.30, and `Apply(true)` at the end of the sweep puts it at 101.33 + `heightAbove`. The next two sweeps measure it normally, and it settles again if the ground holds. If the ray returns 101.01 instead, the difference is 0.01, the byte stays at 2, and only one ray was spent.

There are a few edge cases. A miss during a recheck leaves both the byte and `rg[i]` alone, as the existing comment says, so the vertex stays settled. That seems right, since one missing ray is weaker evidence than two agreeing hits. If the mesh is destroyed during a yield, the existing `cm.mf == null` break still abandons its remaining vertices, recheck or not. A non-recheck sweep behaves exactly as before, including the `skipped` count in the existing log line. On a recheck sweep `skipped` will be 0 for settled vertices in reach, since they are measured instead.

Snapped objects already get a ray every sweep and keep their 5 cm dead band in `snapGround`, so nothing there needs to change.

For visibility I count `rechecked` (settled vertices that received a ray) and `unsettled` (those whose ground moved). I log them in a separate line only on recheck sweeps. The existing sweep log keeps its wording and cadence, and the extra line appears only as often as rechecks do. The field comment on `settled` now says "until the next recheck", and the file header gains a sentence saying settled vertices are measured again now and then. Both would otherwise be false.

Nothing outside the class changes. `Attach(LairInstance, GameObject)` keeps its signature, `LairInstance` still calls it the same way, and no `L.def` field is read that did not exist before. A test should pin several cases. The sweep starting at `sweeps == 15` with no earlier recheck measures settled vertices and the one at 14 does not. A settled vertex whose re-measured ground differs by 0.02 or more returns to 0 and gets the new height, while one within 0.02 stays at 2. A miss on a recheck leaves it settled. Range 699 after a baseline of 1400 triggers a recheck and 700 does not. A `recheckEvery` of 0 stops count-based rechecks but not proximity ones.

@@ -5,7 +5,9 @@
  * once. Update checks at most once a second and starts the Sweep coroutine when the active vessel
  * is near and a collider lies under it. Sweep measures ground with RayGround, stores the results
  * in rayGround and snapGround, then calls Apply again so measured heights replace the terrain
- * estimates. The sweeping flag keeps only one sweep running at a time.
+ * estimates. The sweeping flag keeps only one sweep running at a time. Vertices whose ray ground
+ * has held still are skipped by later sweeps, but measured again now and then, and after the
+ * vessel has come much closer, in case the ground under them has changed.
  */
 using System;
 using System.Collections;
@@ -73,9 +75,20 @@
         private float sweepClock;
         private bool sweeping;
         private int sweeps;
+        /// <summary>
+        /// Settled vertices are measured again on every recheckEvery-th sweep after the last
+        /// recheck (0 or less turns the periodic recheck off), and whenever the vessel has come to
+        /// within half the distance it was at during the last recheck, since nearer terrain
+        /// colliders can stand at a different height. lastRecheck is the sweep count at that
+        /// recheck and lastRecheckRange the vessel's distance from the root then.
+        /// </summary>
+        private int recheckEvery = 15;
+        private int lastRecheck;
+        private double lastRecheckRange = double.MaxValue;
 
         // Settle state per conform mesh: once a vertex's ray ground has agreed to within
-        // 2 cm on two consecutive sweeps, it is skipped (no ray, no write) from then on.
+        // 2 cm on two consecutive sweeps, it is skipped (no ray, no write) until the next
+        // recheck, which measures it again and returns it to 0 when the ground has moved.
         // Byte per ray-vertex; 0 changed, 1 agreed once, 2 settled.
         private readonly Dictionary<ConformMesh, byte[]> settled = new Dictionary<ConformMesh, byte[]>();
 
@@ -291,6 +304,18 @@
             int rays = 0, hits = 0, budget = 0, skipped = 0;
             CelestialBody b = L.body;
             const float reach2 = 900f * 900f;
+            // The first sweep measures everything anyway, so it only records the baseline; later
+            // sweeps recheck settled vertices periodically or after a close approach.
+            double range = (vp - transform.position).magnitude;
+            bool recheck = sweeps > 0 &&
+                ((recheckEvery > 0 && sweeps - lastRecheck >= recheckEvery) ||
+                 range < lastRecheckRange * 0.5);
+            if (sweeps == 0 || recheck)
+            {
+                lastRecheck = sweeps;
+                lastRecheckRange = range;
+            }
+            int rechecked = 0, unsettled = 0;
             foreach (ConformMesh cm in meshes)
             {
                 if (cm.mf == null) { continue; }
@@ -314,25 +339,29 @@
                 for (int i = 0; i < rg.Length; i++)
                 {
                     if (cm.lat == null) { break; }
-                    // Vertices whose ray ground has held still are skipped.
-                    if (st[i] >= 2) { skipped++; continue; }
+                    // Vertices whose ray ground has held still are skipped, except on a recheck.
+                    bool wasSettled = st[i] >= 2;
+                    if (wasSettled && !recheck) { skipped++; continue; }
                     Vector3d w = b.GetWorldSurfacePosition(cm.lat[i], cm.lon[i], cm.pqs[i]);
                     // Only vertices within 900 m of the vessel, judged by their terrain-height
                     // position, are measured.
                     if ((w - vp).sqrMagnitude > reach2) { continue; }
                     double g = RayGround(cm.lat[i], cm.lon[i]);
                     rays++;
+                    if (wasSettled) { rechecked++; }
                     if (!double.IsNaN(g))
                     {
-                        // A hit within 2 cm of the stored value moves the vertex towards settled;
-                        // a larger change resets it; a miss leaves both state and stored ground
-                        // unchanged.
+                        // A hit within 2 cm of the stored value moves the vertex towards settled
+                        // (a settled vertex stays settled); a larger change resets it; a miss
+                        // leaves both state and stored ground unchanged.
                         if (!double.IsNaN(rg[i]) && Math.Abs(rg[i] - g) < 0.02)
                         {
                             if (st[i] < 2) { st[i]++; }
                         }
                         else
                         {
+                            // A settled vertex whose ground has moved starts settling over again.
+                            if (wasSettled) { unsettled++; }
                             st[i] = 0;
                         }
                         rg[i] = g;
@@ -379,6 +408,11 @@
                     $"terrain colliders, {skipped} settled vertices skipped " +
                     $"({(Time.realtimeSinceStartup - t0) * 1000f:F0} ms over several frames)");
             }
+            if (recheck)
+            {
+                XenoLog.Info($"Lair {L.def.name}: terrain conform sweep {sweeps} rechecked {rechecked} " +
+                    $"settled vertices, {unsettled} had moved and will settle again");
+            }
             sweeping = false;
         }
     }
